Stats live in the registry and only reach the save game when somebody copies them there, but nothing can tell whether the two still agree. A caller that wants to skip a pointless save, warn a player who is about to reload, or show what was gained since the last save has to keep its own copies of the numbers.

Please let callers ask whether game stats or challenge stats hold integer changes not yet copied to the save game, which stats those are, and by how much each has moved. Existing saving, loading and stat values must stay as they are.

The registry and the save game are two separate stores of the same integers. SaveStatsToSavegame copies from the first to the second, and the two Load methods copy back, one for each group. Between those copies the registry moves on its own, and once a copy is finished nothing in the class remembers what the values were at that moment. That missing memory is the whole need here.

The gap matters because play changes stats constantly. Destroying an asteroid increments s_asteroidsDestroyed, and a challenge result is written with SetInteger. Both Load methods then overwrite the registry from the save game without a word. Any code that wants to know whether a load would throw something away, or whether a save would achieve anything, has to remember the earlier numbers itself, and it has to know which ids to remember.

Take s_snowFight with 40 in the save game. After loading, the registry holds 40 too. A better round sets it to 55. Under the present lines GetInteger gives 55, stat_c_snowFight_points still holds 40, and no member of this class relates the two. With the change, GetUnsavedIntegerChange("s_snowFight") gives 15, HasUnsavedChallengeStats gives true, and the id turns up in GetUnsavedStats. After SaveStatsToSavegame the difference is 0 and, if nothing else has moved, both group questions answer false.

The tempting small solution is one static flag that is raised by every setter and lowered by a save. I reject it for three reasons. It cannot say which stat moved or how far, it reports a change when a setter stores the number that is already there, and it misses code that writes the public IntegerValue field of an entry directly. A remembered value per entry has none of these faults, because the answer comes from comparing two numbers at the time of the question.

The other candidate is to compare the registry with the fields of Main.CurrentSaveGame on demand. That has the appeal of needing no extra state, but the link between ids and save fields is written out by hand, and the names do not always match: s_shipsDestroyedByYourLife goes with stat_shipsDestroyedByOwnLife. The mapping already exists once for saving and once for loading. A third copy for comparison would be one more place to forget when a stat is added, so I keep the mapping where it is and remember the value beside it.

So each entry gets a private savedIntegerValue, which starts at 0 like IntegerValue. I keep it private because only the copying methods have any business moving it. A caller that could write to it would be able to make a real change look saved. The constructor needs no new parameter, so every registration stays as it is.

The groups need care, since they load separately. If loading the game stats refreshed the remembered value of every entry, a challenge result that has not been saved yet would silently start to count as saved. LoadGameStatsFromSavegame therefore marks only the game keys and LoadChallengeStatsFromSavegame only the challenge keys, while SaveStatsToSavegame marks both, because it writes both.

AllSteamStats already holds exactly the nine game-stat keys, so it serves as the game group. There is no counterpart for the challenge stats, so I add AllChallengeStats and fill it in the loop that builds the other lists: any key that is not in AllSteamStats belongs there. Deriving it this way means a challenge stat registered later joins the group without a second list of ids to maintain. The linear Contains over nine keys runs once per registered key at startup and is of no concern.

Marking happens after the last assignment in each copying method. If something throws on the way, for instance because there is no current save game, the remembered values stay at their earlier state. The class may then report a change that was partly copied, which leads at worst to one more save. The opposite order could report nothing pending while values are still missing from the save game, and that is the error worth avoiding.

Only integers take part. The comment on SaveStatsToSavegame says that float values are not persisted, so a changed FloatValue can never be made saved by saving. Counting it would leave a group permanently pending. The comments on the new members name integers for that reason, and the difference is computed from IntegerValue alone.

The difference is signed. An asteroid count loaded as 8 and incremented three times gives 3, while a stat that is set from 90 down to 75 gives -15. A lower number may well be the better one for a stat such as s_fastestSpeedCycle, so I leave the sign to the caller and test only for a value other than zero. A stat that moves away and returns to its old number counts as unchanged, which is right, since saving it would store the same integer.

There are two limits I want stated in the comments. First, saved here means copied into the save game object. Writing that object to storage is the job of other code, probably in Main, and this class cannot vouch for it. Second, before any save or load the remembered values are 0, so the answers describe movement since registration and not agreement with whatever Main.CurrentSaveGame happens to hold. The same applies if another save game is put in place without loading its stats, and whether any path does that still has to be checked.

For an unknown id, GetUnsavedIntegerChange throws the same exception with the same message as the other lookups, and it returns 0 for a null entry. The group questions walk key lists that exist only once LoadStatsContent has run, which is already the rule for this class. GetUnsavedStats builds a fresh list each time, so a caller may sort or trim it without disturbing the registry, and it follows the order of AllStats.

Tests should pin the separation of groups first: change one game stat and one challenge stat, load only the game group, and expect the challenge change to be still pending with its exact difference. After that come a save that clears both groups, a setter that repeats the present value and leaves nothing pending, a negative difference, and a float change that has no effect. It is also worth asserting that AllChallengeStats has eleven keys and shares none with AllSteamStats, because every group answer rests on that split.

@@ -5,6 +5,9 @@
  * setter throws for an unregistered key. The first nine keys form the game stats and the last
  * eleven the challenge stats. SaveStatsToSavegame copies the integer values into
  * Main.CurrentSaveGame, and the two Load methods copy them back, one for each group.
+ * Each entry also remembers the integer value it had at its last copy in either direction, so
+ * HasUnsavedGameStats, HasUnsavedChallengeStats, GetUnsavedStats and GetUnsavedIntegerChange can
+ * tell what has moved since then. Float values take no part in this, as they are never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,11 @@
         /// </summary>
         public static List<string> AllSteamStats;
         /// <summary>
+        /// Only the eleven challenge-stat keys, which are all registered keys that are not in
+        /// AllSteamStats; null until LoadStatsContent has run.
+        /// </summary>
+        public static List<string> AllChallengeStats;
+        /// <summary>
         /// All keys registered with IsInteger true, which covers every stat registered here.
         /// </summary>
         public static List<string> AllIntegerStats;
@@ -44,6 +52,12 @@
         public int IntegerValue = 0;
         public float FloatValue = 0;
         public bool IsInteger = true;
+
+        /// <summary>
+        /// IntegerValue as it was when this stat was last copied to or from the save game; 0 until
+        /// the first copy. Only MarkStatsAsSaved writes it.
+        /// </summary>
+        private int savedIntegerValue = 0;
 
         /// <summary>
         /// Guards LoadStatsContent against a second run, which would throw on the first duplicate
@@ -115,11 +129,17 @@
             AllIntegerStats = new List<string>(statsDictionary.Count);
             AllFloatStats = new List<string>(statsDictionary.Count);
 
+            // Holds only what was registered after AllSteamStats was built.
+            AllChallengeStats = new List<string>(statsDictionary.Count - AllSteamStats.Count);
+
             foreach (var pair in statsDictionary)
             {
                 if (pair.Value != null)
                 {
                     AllStats.Add(pair.Key);
+
+                    if (!AllSteamStats.Contains(pair.Key))
+                        AllChallengeStats.Add(pair.Key);
 
                     if (pair.Value.IsInteger)
                         AllIntegerStats.Add(pair.Key);
@@ -248,6 +268,87 @@
                 return null;
             else
                 return statsDictionary[name].Description;
+        }
+
+        /// <summary>
+        /// Returns how far IntegerValue has moved since the stat was last copied to or from the
+        /// save game; a stat loaded as 8 that now stands at 11 gives 3, and one that dropped gives
+        /// a negative number. Follows the same lookup rules as GetInteger.
+        /// </summary>
+        public static int GetUnsavedIntegerChange(string name)
+        {
+            if (!statsDictionary.ContainsKey(name))
+                throw new Exception("Stat name not found in dictionary: " + name);
+
+            if (statsDictionary[name] == null)
+                return 0;
+            else
+                return statsDictionary[name].IntegerValue - statsDictionary[name].savedIntegerValue;
+        }
+
+        /// <summary>
+        /// True if any game stat holds an integer value that has not been copied into the save
+        /// game, which is what LoadGameStatsFromSavegame would overwrite. Says nothing about
+        /// whether the save game itself has been written to storage.
+        /// </summary>
+        public static bool HasUnsavedGameStats()
+        {
+            return HasUnsavedStats(AllSteamStats);
+        }
+
+        /// <summary>
+        /// The same question as HasUnsavedGameStats for the challenge stats, which are loaded
+        /// separately through LoadChallengeStatsFromSavegame.
+        /// </summary>
+        public static bool HasUnsavedChallengeStats()
+        {
+            return HasUnsavedStats(AllChallengeStats);
+        }
+
+        /// <summary>
+        /// Returns the ids of all stats, from both groups, whose integer value has moved since the
+        /// last copy, in the order of AllStats. The list is new on each call and empty if nothing
+        /// has moved.
+        /// </summary>
+        public static List<string> GetUnsavedStats()
+        {
+            List<string> unsavedStats = new List<string>();
+
+            foreach (string key in AllStats)
+            {
+                if (GetUnsavedIntegerChange(key) != 0)
+                    unsavedStats.Add(key);
+            }
+
+            return unsavedStats;
+        }
+
+        /// <summary>
+        /// Compares values instead of tracking calls, so a stat that was set to the value it
+        /// already had, or that returned to it, does not count as changed.
+        /// </summary>
+        private static bool HasUnsavedStats(List<string> keys)
+        {
+            foreach (string key in keys)
+            {
+                if (GetUnsavedIntegerChange(key) != 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Remembers the current integer values of the given stats as the saved ones. Call it only
+        /// after the whole group has been copied to or from the save game.
+        /// </summary>
+        private static void MarkStatsAsSaved(List<string> keys)
+        {
+            foreach (string key in keys)
+            {
+                StatsData stat = statsDictionary[key];
+                stat.savedIntegerValue = stat.IntegerValue;
+            }
         }
 
         /// <summary>
@@ -283,6 +384,10 @@
             saveGame.stat_c_starDuel_time = GetInteger("s_starDuel");
             saveGame.stat_c_geometry_time = GetInteger("s_geometry");
             saveGame.stat_c_snowFight_points = GetInteger("s_snowFight");
+
+            // Done last, so an exception above leaves the changes reported as unsaved.
+            MarkStatsAsSaved(AllSteamStats);
+            MarkStatsAsSaved(AllChallengeStats);
         }
 
         /// <summary>
@@ -302,6 +407,9 @@
             SetInteger("s_mostAsteroidsAroundPlanet", saveGame.stat_mostAsteroidsAroundPlanet);
             SetInteger("s_largestMultiStarSystem", saveGame.stat_largestMultiStarSystem);
             SetInteger("s_shipsDestroyedByYourLife", saveGame.stat_shipsDestroyedByOwnLife);
+
+            // Only this group was loaded; unsaved challenge stats must stay reported as unsaved.
+            MarkStatsAsSaved(AllSteamStats);
         }
 
         /// <summary>
@@ -323,6 +431,9 @@
             SetInteger("s_starDuel", saveGame.stat_c_starDuel_time);
             SetInteger("s_geometry", saveGame.stat_c_geometry_time);
             SetInteger("s_snowFight", saveGame.stat_c_snowFight_points);
+
+            // Only this group was loaded; unsaved game stats must stay reported as unsaved.
+            MarkStatsAsSaved(AllChallengeStats);
         }
     }
 }
